Searching a formula for a field name currently finds that name in every dataset. If two datasets both have a field called Id, a search made on behalf of one of them also returns the positions belonging to the other, and a rename built on those positions would touch the wrong references. Let the caller optionally say which dataset the field belongs to, so that only field references of that dataset are found. Searches that do not name a dataset, and searches for datasets, variables and formulas, must give the same results as today.

The listener is configured by two things, the name to look for and the TypeNameInFormula flags that say in which contexts the name counts. For a field that is too little information. The field check in EnterSimpleEntity asks whether the Field flag is set and whether the text of context.fieldName equals _nameForFind, and then records the start of the field part. The dataset that the entity names plays no role in that decision, although the same context carries it as dataSetName.

Field names are only meaningful inside their dataset, and names such as Id or Name tend to repeat across datasets. The file imports a namespace called NameReplacers, so the recorded indexes are probably used to replace the name in the formula text. If so, renaming a field in one dataset would also rewrite a same-named field of another, and the formula would then point at something that does not exist. A caller that gets only indexes back has no easy way to tell the two apart afterwards, because an index says where the name starts and nothing about its owner.

Take a formula with two simple entities, one with dataset part Orders and field part Id, the other with dataset part Customers and field part Id. With the name Id and the Field flag, the present condition is true for both, so two start indexes are recorded. With Orders given as the owner, the first entity still passes, since its dataset text equals Orders, and the second is rejected because Customers does not. One index remains, the start of Id in the Orders entity. With no owner given, both are recorded as they are now.

I want this as an optional last constructor parameter, ownerDataSetName, defaulting to null. Existing two-argument construction keeps compiling and lands on null, which means any dataset. A new flag in TypeNameInFormula would not do the job, because a flag can only switch a context on or off and cannot carry a dataset name. Accepting a combined dataset-and-field string as the name to find would be worse: I would have to split it by the formula syntax here, and the same string would be meaningless for the other kinds of name.

The owner condition goes into a small private method, IsFieldOwnerAccepted, which returns true when no owner was requested and otherwise compares the text of context.dataSetName with the requested one. In the field check it comes last, after the flag and the field name. That way the dataset text is read only for an entity that already matches by field name, and only when an owner was actually requested, so a plain field search does no additional work on the parse tree beyond a null test.

The comparison is the same exact equality on GetText that the field name already uses. I do not want the owner to be matched more loosely than the name itself, for instance by ignoring case, since the two would then follow different rules within one entity. It also means the caller has to pass the dataset name as it is written in the formula. An empty string is not treated as absent: it is compared like any other value, and only null lifts the restriction. The parameter documentation states that null accepts every dataset.

The flags can be combined, so I have to settle what the owner does to the dataset check. It does nothing: the owner narrows fields only. Suppose the name is Code, both the DataSet and Field flags are set, and an entity has Code in both parts. Today that gives two indexes, as the comment above EnterSimpleEntity says. With Orders as the owner, the dataset part is still recorded, while the field part is not, because its owner is Code and not Orders. That comment would become incomplete, so it needs the additional condition, and the description at the top of the file should mention the restriction too.

An owner passed without the Field flag has no effect, since the flag is tested first and the field branch is never entered. I considered throwing from the constructor in that case, but a caller that builds the flags dynamically could reasonably pass both values every time, and ignoring the owner harms nothing there. I would rather document it on the parameter than introduce a new exception.

A test should parse a formula with the same field name under two datasets and check three searches: without an owner both indexes come back, with the first dataset only its own index does, and with a dataset that does not occur nothing does. A fourth case should combine both flags on an entity whose two parts are equal, and check that a different owner drops the field index and keeps the dataset one. Together these pin down the default as well as the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree listener that records start indexes of a name in formula references, variable
  * constants and texts, and the dataset or field parts of simple entities. Flags in the type name
- * choose which contexts count, and repeated indexes collapse in the base class's set.
+ * choose which contexts count, and repeated indexes collapse in the base class's set. A field
+ * search can be narrowed to the fields of one dataset.
  */
 using ZaldeTec.Formulas.Helpers.NameReplacers;
 using ZaldeTec.Formulas.GardeBex.BaseParser;
@@ -11,16 +12,40 @@
 /// <summary>
 /// Прослушиватель поиска начальных индексов имени полей датасетов и имен переменных и формул и имени самого датасета
 /// </summary>
+/// <remarks>
+/// Different datasets may have fields with the same name. Without an owner dataset a field search
+/// finds the name in all of them; with an owner dataset it finds only the fields of that dataset.
+/// The owner dataset affects fields only, every other kind of name is searched as usual.
+/// </remarks>
 internal sealed class NameFinderListener
     : NameFinderListenerBase
 {
     private readonly TypeNameInFormula _typeName;
 
+    /// <summary>
+    /// Dataset whose fields are searched, or <see langword="null"/> when fields of any dataset count.
+    /// </summary>
+    private readonly String? _ownerDataSetName;
 
-    public NameFinderListener(String nameForFind, TypeNameInFormula typeName)
+
+    /// <summary>
+    /// Creates a listener that looks for one name in the chosen contexts.
+    /// </summary>
+    /// <param name="nameForFind">Name to look for.</param>
+    /// <param name="typeName">Flags that choose the contexts in which the name counts.</param>
+    /// <param name="ownerDataSetName">
+    /// Dataset that a found field must belong to, written as in the formula.
+    /// <see langword="null"/> accepts fields of every dataset. Has no effect when
+    /// <paramref name="typeName"/> does not include fields.
+    /// </param>
+    public NameFinderListener(
+        String nameForFind,
+        TypeNameInFormula typeName,
+        String? ownerDataSetName = null)
         : base (nameForFind)
     {
         _typeName = typeName;
+        _ownerDataSetName = ownerDataSetName;
     }
 
 
@@ -68,7 +93,8 @@
 
     /// <summary>
     /// The dataset and field checks are independent, so one entity adds two indexes when both flags
-    /// are set and both parts equal the name.
+    /// are set and both parts equal the name. If an owner dataset was requested, the field part also
+    /// needs the entity to belong to that dataset; the dataset part does not depend on it.
     /// </summary>
     public override void EnterSimpleEntity(FormulaParser.SimpleEntityContext context)
     {
@@ -79,9 +105,21 @@
         }
 
         if (_typeName.HasFlag (TypeNameInFormula.Field) &&
-            context.fieldName.GetText () == _nameForFind)
+            context.fieldName.GetText () == _nameForFind &&
+            IsFieldOwnerAccepted (context))
         {
             _startIndexesForName!.Add (context.fieldName.Start.StartIndex);
         }
     }
+
+
+    /// <summary>
+    /// Tells whether the field of the entity may be counted: either no owner dataset was requested,
+    /// or the entity names exactly that dataset.
+    /// </summary>
+    private Boolean IsFieldOwnerAccepted(FormulaParser.SimpleEntityContext context)
+    {
+        return _ownerDataSetName is null ||
+            context.dataSetName.GetText () == _ownerDataSetName;
+    }
 }
